When the screen layout changes while the raise slider is open, the slider disappears. The player loses the amount they had picked and has to open it and set it again, often with the turn clock running. If the first-time tutorial is playing, it is cut off and never offered again. The bar is not told that the slider is gone either.

An open slider should survive a layout change, at the player's amount as far as the current limits allow, with the tutorial starting over if it was running. A layout change must never place a raise by itself.

CreateScreenButtons is documented as being called once by the bars and again when their layout changes. On that second call it removes ButtonRaise and RaiseControlSlider, makes new ones and sets the new slider inactive. Nothing in it asks whether the old slider was open. So a player who is halfway through choosing an amount sees the slider vanish, and the next opening goes through ShowRaiseControl, which always passes DefaultAmount to Show.

Three things are lost in that moment. The first is the amount, which exists only on the slider being removed. The second is the tutorial: its PlayerPrefs key is set to 1 before it starts, so one that is interrupted does not come back. The third is the notification: OnHideRaiseControl is handed to the slider as a callback, and CreateScreenButtons never calls it itself. A bar that rearranges its other buttons around the slider is probably left without its cue to put them back.

A concrete case: Min is 20, Max is 1000, DefaultAmount is 20, and the player has dragged to 350 when the device is rotated. Today the new slider is inactive, and tapping the raise button shows it at 20. With the change, 350 is read from RoundedAmount before anything is removed, and the new slider opens at 350 within the same CreateScreenButtons call.

The simplest alternative is to keep the slider object and only move it. I don't want that, because UIRaiseBet.Create takes the rect, the moving node and the raise button together, and the raise button is remade as well. A surviving slider would hold a removed button. Nothing here shows a way to hand it a new one, so taking the state off the old slider and putting it on the new one suits the way this class already builds things.

For the reopening I go through the virtual ShowRaiseControl rather than calling Show on the slider directly. The poker bar overrides ShowRaiseControl and does its own work when the base returns true, so a direct call would open the slider and skip that work. The state travels in a private field that is set only for the duration of that call, which leaves the signature alone for every override.

Going through ShowRaiseControl brings one real danger. When max is not greater than min, it does not open anything and calls RaiseOrBet at once. That is right for a tap and very wrong for a rotation. Suppose the limits have moved to 200 and 200 while the slider stood at 150: a careless reopening would send a raise of 200 that nobody confirmed. So that branch raises only when no state is being restored, and otherwise just returns false.

The limits are read afresh on reopening, so the kept amount has to be fitted into them. With 350 kept and limits now at 400 to 1000, the slider opens at 400; with limits of 20 to 300 it opens at 300. Clamping is better than falling back to DefaultAmount, because it stays as close as possible to what the player chose, and the player still has to confirm.

All-in needs a little more than clamping. If the slider stood at the top and the top meant all the player's money, the choice was "everything" and not a number. I remember the maximum and the all-money flag that were last passed to Show. If 1000 was all the money and the stack is 1500 by the time the slider reopens, it opens at 1500, provided MaxIsAllMoney still holds. Plain clamping would leave it at 1000, which is no longer all-in. This assumes RoundedAmount gives the maximum itself at the top; if rounding ever falls short, the amount is simply kept as a number.

The tutorial is treated as its own case. While it plays, the slider's position is probably part of the demonstration and not a decision, so I do not carry that amount over and open at DefaultAmount, as on the first opening. The running tutorial is killed before its slider is removed, then created again against the new slider and the new button's rect. I do not call TimeoutForTutorial a second time, since otherwise rotating the device repeatedly would keep asking the game for more time.

A slider that is on its way out must not come back. Hide may well run an animation, in which case the object could still be active for a moment after the player has confirmed or cancelled. HideRaiseControl therefore marks the slider as closing before it calls Hide, and a closing slider yields no state to restore. Setting the mark first also covers a callback that runs synchronously inside Hide. Opening clears the mark, and so does building a fresh slider.

Whenever the old slider was shown and the new one does not open, CreateScreenButtons calls OnHideRaiseControl. That covers a closing slider, a raise that is no longer allowed, and limits that leave a single amount. From the bar's point of view the slider has closed in all of them, so its comment now says so. If Remove on the slider already triggers the callback, the bar would hear it twice; that still has to be checked, though putting buttons back is probably harmless to repeat.

Two assumptions about the bars deserve a look. The comment on CreateScreenButtons says they make their own buttons first, so whatever an override does after a successful opening should find the new buttons. And RaiseButtonIsActive is asked right after the new button is made; if a bar answers from the state of that button and enables it only later, the slider will stay closed, as it does now, but with the bar informed.

The first build of a bar is unaffected. There is no slider yet, so it does not count as shown, nothing is captured and neither ShowRaiseControl nor OnHideRaiseControl is called. An ordinary tap also behaves as before: no state is set, so the amount is DefaultAmount, the single-amount case still raises at once, and the tutorial still depends on HasTutorial and the stored key, which keeps its name and values.

Tests should pin down the kept amount at 350 with unchanged limits, both clamped directions, and the all-in case with a grown maximum. The most important one rebuilds the bar with equal limits while the slider is open and asserts that RaiseOrBet is not called and OnHideRaiseControl is. Beyond those, I would check that a rebuild after HideRaiseControl leaves the slider closed, and that a rebuild during the tutorial starts it again with TimeoutForTutorial called only once overall.

@@ -7,7 +7,8 @@
 /// the blackjack bar. The first tap on the raise button opens the slider between Min and Max, at
 /// DefaultAmount; the slider's confirm (the same button, now labelled with the amount) calls
 /// RaiseOrBet. The first time the slider opens a short tutorial shows how to use it, and the game
-/// is asked for more time meanwhile.
+/// is asked for more time meanwhile. A slider that is open when the layout changes is opened
+/// again on the new layout, at the amount the player had picked.
 /// </summary>
 public abstract class GUIControlBarWithRaiseBase : UINode
 {
@@ -17,11 +18,38 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>What the open slider showed when the layout changed.</summary>
+	private class RaiseControlState
+	{
+		/// <summary>The amount the slider stood at.</summary>
+		public double Amount;
+
+		/// <summary>The slider stood at the top, and the top was all the player's money.</summary>
+		public bool AllIn;
+
+		/// <summary>The slider tutorial was playing, so the amount is not the player's choice.</summary>
+		public bool Tutorial;
+	}
+
+	#endregion
+
 	#region Fields
 
 	private bool m_DisableRaiseControl;
 	private UINode m_RaiseMovingNode;
 
+	// The slider was told to hide (it may still be active while it closes).
+	private bool m_RaiseControlClosing;
+
+	// The top of the slider as it was last opened.
+	private double m_ShownMax;
+	private bool m_ShownMaxIsAllMoney;
+
+	// Set only while a layout change opens the slider again.
+	private RaiseControlState m_StateToRestore;
+
 	#endregion
 
 	#region Properties
@@ -41,7 +69,7 @@
 	/// <summary>The largest amount the slider offers.</summary>
 	protected abstract double Max { get; }
 
-	/// <summary>The amount the slider opens at.</summary>
+	/// <summary>The amount the slider opens at, unless a layout change opens it again at the player's amount.</summary>
 	protected virtual double DefaultAmount { get { return Min; } }
 
 	/// <summary>Max is all the player's money (the slider says all-in at the top); else the top shows its amount.</summary>
@@ -105,7 +133,10 @@
 	/// <summary>The raise button can be used now.</summary>
 	protected abstract bool RaiseButtonIsActive();
 
-	/// <summary>Asks the game for more time while the slider tutorial plays.</summary>
+	/// <summary>
+	/// Asks the game for more time while the slider tutorial plays; not asked again when a layout
+	/// change starts the tutorial over.
+	/// </summary>
 	protected abstract void TimeoutForTutorial();
 
 	#endregion
@@ -114,10 +145,14 @@
 
 	/// <summary>
 	/// Makes the raise button and its (hidden) slider; the bars call it after making their own
-	/// buttons, and again when their layout changes.
+	/// buttons, and again when their layout changes. A slider that was open is opened again; when
+	/// that is not possible any more, the bar is told that it has closed.
 	/// </summary>
 	protected virtual void CreateScreenButtons()
 	{
+		bool wasShown = RaiseControlIsShown;
+		RaiseControlState state = TakeRaiseControlState();
+
 		if (ButtonRaise.IsNotNULL())
 			ButtonRaise.Remove();
 		if (RaiseControlSlider.IsNotNULL())
@@ -130,6 +165,10 @@
 		RaiseControlSlider = UIRaiseBet.Create(RaiseMovingNode, "raise_control", RaiseControlRect, RaiseOrBet, OnHideRaiseControl, GameIdentify, ButtonRaise);
 		if (RaiseControlSlider.IsNotNULL())
 			RaiseControlSlider.gameObject.SetActive(false);
+		m_RaiseControlClosing = false;
+
+		if (wasShown && !RestoreRaiseControl(state))
+			OnHideRaiseControl();
 	}
 
 	private void OnRaiseButtonClick()
@@ -141,7 +180,10 @@
 			ShowRaiseControl();
 	}
 
-	/// <summary>Opens the slider between Min and Max; false when the raise cannot be used now.</summary>
+	/// <summary>
+	/// Opens the slider between Min and Max; false when the raise cannot be used now. Also runs
+	/// when a layout change opens the slider again.
+	/// </summary>
 	protected virtual bool ShowRaiseControl()
 	{
 		if (DisableRaiseControl || !RaiseButtonIsActive() || RaiseControlSlider.IsNULL())
@@ -151,21 +193,79 @@
 		double max = Max;
 		if (!(max > min))
 		{
-			// One amount only: no slider, the amount is raised at once.
-			RaiseOrBet(max > 0 ? max : min);
+			// One amount only: no slider, the amount is raised at once (but never by a layout change).
+			if (m_StateToRestore == null)
+				RaiseOrBet(max > 0 ? max : min);
 			return false;
 		}
 
-		RaiseControlSlider.Show(min, max, DefaultAmount, MaxIsAllMoney);
+		m_RaiseControlClosing = false;
+		m_ShownMax = max;
+		m_ShownMaxIsAllMoney = MaxIsAllMoney;
+		RaiseControlSlider.Show(min, max, AmountToOpenAt(min, max), m_ShownMaxIsAllMoney);
 
 		string key = RAISE_TUTORIAL_SHOWN_KEY + GameIdentify;
-		if (HasTutorial && PlayerPrefs.GetInt(key, 0) == 0)
+		if (m_StateToRestore != null)
+		{
+			// The tutorial starts over on the new slider; the extra time was asked for already.
+			if (m_StateToRestore.Tutorial)
+				StartTutorial(min, max);
+		}
+		else if (HasTutorial && PlayerPrefs.GetInt(key, 0) == 0)
 		{
 			PlayerPrefs.SetInt(key, 1);
 			TimeoutForTutorial();
-			UIRaiseTutorial.Create(RaiseControlSlider, GameIdentify, min, max, ButtonRaise.IsNotNULL() ? ButtonRaise.RectInWCS : RaiseControlSlider.RectInWCS);
+			StartTutorial(min, max);
 		}
 		return true;
+	}
+
+	private void StartTutorial(double _Min, double _Max)
+	{
+		UIRaiseTutorial.Create(RaiseControlSlider, GameIdentify, _Min, _Max, ButtonRaise.IsNotNULL() ? ButtonRaise.RectInWCS : RaiseControlSlider.RectInWCS);
+	}
+
+	/// <summary>The amount to open the slider at: the kept one within the limits, else the default.</summary>
+	private double AmountToOpenAt(double _Min, double _Max)
+	{
+		if (m_StateToRestore == null || m_StateToRestore.Tutorial)
+			return DefaultAmount;
+
+		// All-in stays all-in, even when the player's money has changed.
+		if (m_StateToRestore.AllIn && MaxIsAllMoney)
+			return _Max;
+
+		return Math.Max(_Min, Math.Min(_Max, m_StateToRestore.Amount));
+	}
+
+	/// <summary>
+	/// Reads the open slider before it is removed, and stops its tutorial; null when the slider is
+	/// not open or is closing already.
+	/// </summary>
+	private RaiseControlState TakeRaiseControlState()
+	{
+		if (!RaiseControlIsShown || m_RaiseControlClosing)
+			return null;
+
+		RaiseControlState state = new RaiseControlState();
+		state.Amount = RaiseControlSlider.RoundedAmount;
+		state.AllIn = m_ShownMaxIsAllMoney && state.Amount >= m_ShownMax;
+		state.Tutorial = UIRaiseTutorial.InProgress;
+		if (state.Tutorial)
+			UIRaiseTutorial.KillTutorial();
+		return state;
+	}
+
+	/// <summary>Opens the new slider as the old one was; false when it stays closed.</summary>
+	private bool RestoreRaiseControl(RaiseControlState _State)
+	{
+		if (_State == null)
+			return false;
+
+		m_StateToRestore = _State;
+		bool shown = ShowRaiseControl();
+		m_StateToRestore = null;
+		return shown;
 	}
 
 	/// <summary>Closes the slider.</summary>
@@ -174,10 +274,13 @@
 		if (UIRaiseTutorial.InProgress)
 			UIRaiseTutorial.KillTutorial();
 		if (RaiseControlIsShown)
+		{
+			m_RaiseControlClosing = true;
 			RaiseControlSlider.Hide();
-	}
-
-	/// <summary>Runs when the slider has closed.</summary>
+		}
+	}
+
+	/// <summary>Runs when the slider has closed, also when a layout change could not open it again.</summary>
 	protected virtual void OnHideRaiseControl()
 	{
 	}
